The window contract hands out the operator's controls one by one, so blocking every button that starts a machine movement means handling each separately and remembering which were already off. Offer a single way to block the weld, jog, park, home, pick-and-place and boat buttons together, then give back only those it turned off. Stop and the start switch must stay usable, and existing window implementations must keep compiling.

The interface gives WindowUtility get-only references to the main window's controls, and the header comment says the point is to enable, fill and read them directly. That works for one control at a time. Nothing treats the buttons that start a movement as a group, so any code that wants them all off during a cycle has to list them itself, and has to keep its own record if it wants to put them back correctly.

The record is the part that is easy to get wrong. Suppose BtnPark is already disabled and the other six are enabled. With only the bare references, the obvious approach is to set all seven to false and later all seven to true, which leaves BtnPark enabled although something had deliberately turned it off. With the new class, the constructor skips BtnPark because its Enabled reads false, remembers the other six, and Release turns on exactly those six. If all seven are enabled at the start, all seven go off and all seven come back.

I considered a new member on IWindowUtility, but MainForm implements this interface, so an extra member would stop it compiling until it gained an implementation. A separate class that takes an IWindowUtility needs nothing from the window beyond the properties it already offers. I also prefer an object to a pair of enable and disable calls: a movement probably begins in one event and ends in another, and the object carries the list of disabled buttons between them. It needs List, hence the System.Collections.Generic import, and the header comment should mention the new class.

The choice of buttons is my inference from their names: weld, jog, park, home, pick and place, and the two boat buttons. BtnStop is left out on purpose, since the operator must be able to stop. StartButton is left out too, because it is a switch and may also be how a running cycle is ended; the class comment states both exclusions. Calling Release twice is harmless, because the list is emptied the first time. A second lock taken while the first is held finds nothing enabled and so gives nothing back, which keeps the first one in charge. One limit comes from Windows Forms: Enabled also reads false when a parent panel is disabled, so such a button is skipped. It cannot be clicked while the panel stays off, but enabling that panel during a lock would make it live. Both calls touch controls and belong on the UI thread.

A test should use a stand-in window with real Button instances: disable one, take the lock, and check that all seven read false while BtnStop keeps its state. After Release, the six should read true and the pre-disabled one false. A second Release, made after one of the six has been turned off by hand, should leave that button off.

@@ -1,9 +1,11 @@
 /*
  * Lets WindowUtility drive the main window through get-only references to its controls, so it can
  * enable, fill and read them directly, plus four void callbacks. CurrentSchedule is the only
- * member it can also set.
+ * member it can also set. MotionButtonLock, below the interface, disables the buttons that start a
+ * movement as one group and later gives them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarsaRix;
 using ZalveTra;
@@ -95,4 +97,39 @@
         /// </summary>
         void AddRecordToBatchData(DateTime start, DateTime end, int part, string pass, int row, int col, int kind);
     }
+
+    /// <summary>
+    /// Disables the buttons that start a movement until Release is called. BtnStop and StartButton
+    /// are left alone, so the operator can still use them. Use it on the UI thread.
+    /// </summary>
+    public sealed class MotionButtonLock
+    {
+        private readonly List<Button> disabledButtons = new List<Button>();
+
+        public MotionButtonLock(IWindowUtility window)
+        {
+            Button[] motionButtons =
+            {
+                window.BtnWeld, window.BtnJog, window.BtnPark, window.BtnHome,
+                window.BtnPickAndPlace, window.ButtonGetBoat, window.ButtonRemoveBoat
+            };
+            foreach (Button button in motionButtons)
+            {
+                // A button that is already off belongs to whoever turned it off.
+                if (button.Enabled)
+                {
+                    button.Enabled = false;
+                    disabledButtons.Add(button);
+                }
+            }
+        }
+
+        /// <summary>Enables only the buttons this lock disabled; a second call does nothing.</summary>
+        public void Release()
+        {
+            foreach (Button button in disabledButtons)
+                button.Enabled = true;
+            disabledButtons.Clear();
+        }
+    }
 }
